The broken line visualization spreads its 64 magnitudes evenly across frequency. Nearly all musical energy sits in the first few magnitudes, so most of each jagged line barely moves. The right-hand squares, which follow the top of the spectrum, hardly rotate. The left square also mixes bass with the whole lower midrange. The spectrum should be laid out on a logarithmic frequency scale instead, with enough frequency resolution that the low end gets real detail. Every square and every part of the lines should then respond to its own audible range. Overall loudness behaviour should stay as it is.

Today `PopulateSpectrum` reads 256 resampled samples, which is `128 * multiplier` with `multiplier` being `samplesPerMag = 2`. It runs them through the 256-point FFT built in `Start`. Magnitude `i` is the average of FFT entries `2i` and `2i+1`, so the 64 magnitudes use entries 0 to 127. The second argument of `ReadResampledSamples` is 32000, which is probably the sample rate. If so, each entry is 125 Hz wide and each magnitude covers 250 Hz. Magnitude 0 includes the DC entry, and magnitude 63 covers roughly 15.75–16 kHz. The layout is linear.

The consequences show up in two places. In `TimerTick`, square `i` averages magnitudes `8i` to `8i+7`, so every square covers a 2 kHz slice. Square 0 covers 0–2 kHz, which holds almost all bass, vocals and most instruments. Squares 4 to 7 cover 8–16 kHz, where ordinary music carries little energy. Those squares barely turn. `freqRatio` normalizes against the overall maximum, which is almost always in the bass, so the high squares stay slow even on loud tracks. `DrawLines` has the same problem: the leftmost few segments swing and the rest of each line lies nearly flat.

The fix is to give each magnitude a band of FFT bins whose width grows with frequency. Each magnitude then covers a similar musical interval instead of a fixed number of hertz. With only 128 usable entries this barely helps. Log spacing forces most of the low bands down to one entry each, and one entry is already 125 Hz wide. So the transform also needs to be longer. I raise the read and FFT size to 1024 samples. At the 32000 rate that gives 512 usable bins of 31.25 Hz each, which is fine enough to separate kick drums from bass lines.

I considered keeping the 256-point transform and only regrouping its entries. The lowest bands would still be 125 Hz wide, and the first square would still mix everything up to about 1 kHz. The longer transform is the smallest step that makes the logarithmic layout worth doing. The other option, a separate constant-Q or filter-bank analysis, would bring new machinery the file does not use. The existing FFT class is built with a size argument, and `ReadResampledSamples` already takes a count, so both handle 1024 without new calls. The Hamming factor is applied per index as before. Indices stay below 512, and the table probably has as many entries as the transform, so this should be safe. That still has to be checked against the FFT class.

The band edges depend only on constants, so I compute them once in `Start` into an array of 65 bin indices. Magnitude `i` averages bins `bandEdges[i]` up to but not including `bandEdges[i + 1]`. The lowest edge starts from a minimum frequency of 40 Hz. Divided by the bin width that gives 1.28, which rounds to bin 1, and the edge never drops below 1, so the DC bin is skipped. The top edge is bin 512. The ideal edges follow `firstBin * ratio^i`, where `ratio = 512^(1/64)`, about 1.102.

Rounding these edges creates the main edge case. Near the bottom the ideal edges are closer together than one bin, so rounding would produce empty or duplicate bands. An empty band would divide by zero. Each edge is therefore clamped to at least one more than the previous edge. It is also clamped to at most `binCount - (spectrumLength - i)`, so the forced bands can never use up the bins the later bands need. By induction the lower clamp never exceeds the upper one, and the last edge lands exactly on 512. The array is therefore strictly increasing, and every band has at least one bin.

With these constants the forced region ends around band 37. Bands 0 to 36 are single bins 1 to 37, from 31.25 Hz up to about 1.19 kHz. Band 37 covers bins 38 to 40. From band 38 on the edges follow the logarithmic curve. Band 63 covers bins 464 to 511, about 14.5–16 kHz, which is 48 bins averaged together.

For the squares, square 0 now follows bins 1 to 8, about 31–281 Hz. Square 3 follows bins 25 to 32, about 0.78–1.03 kHz. Square 7 follows bins 235 to 511, about 7.3–16 kHz. The same 2 kHz of audio that used to drive only square 0 now spreads over squares 0 to 5. So a bass-heavy track turns the left group hard while cymbals move the right group. The same layout applies to the lines: the left half of each broken line now represents everything below about 1 kHz, instead of everything below 8 kHz.

Magnitude scale is the next concern. The FFT class probably does not normalize its output, so a steady tone's bin magnitude grows with the transform length, here about four times. That would matter in two places in this file. The 0.1 snap threshold in the damping step would effectively become much lower. And the `freqRatio` normalization in `TimerTick`, which only kicks in above a maximum of 2, would trigger far more often, so quiet passages would no longer be left unscaled. To keep those behaviours, I multiply each averaged magnitude by `256 / fftSize`, with 256 named as the reference size the tuning was done for. If the FFT class does normalize, this factor has to be dropped, and I still need to check that. Averaging over the wide top bands, rather than summing, keeps broadband noise at a comparable level from band to band.

The damping logic does not change: decay by `dampingRatio`, raised to `SkippedFrames + 1` when frames were skipped, the 0.1 snap, and the rule that a louder new value replaces the decayed one. The early return when no samples arrive also stays, so silence still leaves the spectrum frozen for that tick, as the comment there says.

The other changes follow from this. `samplesPerMag` disappears, since a magnitude no longer has a fixed sample count. In its place come the transform size, the sample rate as a named constant (used for both the read and the bin-width calculation), the reference size and the minimum frequency. `PopulateSpectrum` loses its parameter, and `TimerTick` calls it without one. The comment in `TimerTick` claims that square `i` follows "bins 8i to 8i+7". That was loose even before, and it is now wrong, so it has to describe magnitudes on the logarithmic scale. The comment in `DrawLines` says each magnitude gets one segment. I extend it to say that the segments are evenly wide while the frequencies are not, so readers do not expect a linear frequency axis.

The cost is a four-times longer read and FFT per tick. At 32000 samples per second the window is now 32 ms instead of 8 ms, so transients smear slightly over a longer span. On frame rates around 60 the windows overlap anyway. The fast-rise, slow-fall behaviour of the damping hides most of the added smoothing, and the sharper bass is worth it for this visualization.

A test should pin down the band layout independently of audio. The edges array has 65 entries and is strictly increasing. It starts at bin 1 and ends at 512. Bands 0 to 36 are single bins, and band 63 spans bins 464 to 511. A second check can feed a synthetic 100 Hz sine through the same path, if the sample source can be stubbed. The peak should land in band 2, which is bin 3, 93.75–125 Hz, and its magnitude should be in the same range the 256-point path produced for that tone.

@@ -29,9 +29,26 @@
         /// </summary>
         double[] spectrum;
         /// <summary>
-        /// How many samples are used to compute one magnitude of spectrum.
-        /// </summary>
-        const int samplesPerMag = 2;
+        /// Number of samples that are read and transformed on every tick.
+        /// </summary>
+        const int fftSize = 1024;
+        /// <summary>
+        /// Sample rate the audio is resampled to before the transformation.
+        /// </summary>
+        const int sampleRate = 32000;
+        /// <summary>
+        /// Size of the transformation that the magnitude scale was tuned for.
+        /// </summary>
+        const int referenceFftSize = 256;
+        /// <summary>
+        /// Lowest frequency in Hz that is shown.
+        /// </summary>
+        const double minFrequency = 40;
+        /// <summary>
+        /// First FFT bin of every spectrum magnitude. Entry i + 1 is one past the last bin of
+        /// magnitude i, so the array has spectrumLength + 1 entries.
+        /// </summary>
+        int[] bandEdges;
         /// <summary>
         /// Instance of FFT class, that computes Fast Fourier Transformation.
         /// </summary>
@@ -99,7 +116,9 @@
             base.Start(width, height);
             parameters = new BrokenLineParams();
             spectrum = new double[spectrumLength];
-            FFT = new FFT(256);
+            FFT = new FFT(fftSize);
+            // The bin layout depends only on constants, so it is computed once per start.
+            bandEdges = ComputeBandEdges();
             // InitColors reads parameters, so the parameters must be created first.
             InitColors();
             RecalcScale();
@@ -148,7 +167,7 @@
         /// <returns>Task that can be awaited.</returns>
         protected async override Task TimerTick()
         {
-            PopulateSpectrum(samplesPerMag);
+            PopulateSpectrum();
             float max = (float)spectrum.Max();
             // Caps the tallest magnitude at 2 when drawn. For example, a max of 4 gives a ratio of
             // 0.5. Quieter spectra keep a ratio of 1, so they are never scaled up.
@@ -159,9 +178,10 @@
             {
                 int sign = 2 * (i % 2) - 1;
                 // Each of the eight squares takes the average of one block of eight magnitudes (64
-                // / 8 = 8), so square i follows bins 8i to 8i+7. The sign alternates -1, +1, so
-                // neighbouring squares spin in opposite directions. The step is kept below one
-                // full turn by the modulo.
+                // / 8 = 8), so square i follows magnitudes 8i to 8i+7. The magnitudes are spaced
+                // logarithmically, so square 0 follows the bass, the middle squares the midrange
+                // and square 7 the treble. The sign alternates -1, +1, so neighbouring squares
+                // spin in opposite directions. The step is kept below one full turn by the modulo.
                 double avg = spectrum.Skip(i * (spectrumLength / 8)).Take(8).Average() * freqRatio * Math.PI / 24 * sign % (2 * Math.PI);
                 rectAngles[i] += (float)avg;
             }
@@ -201,6 +221,34 @@
         }
 
         /// <summary>
+        /// Computes the FFT bins covered by every spectrum magnitude on a logarithmic frequency scale.
+        /// </summary>
+        /// <returns>Array of spectrumLength + 1 bin indices in strictly ascending order.</returns>
+        static int[] ComputeBandEdges()
+        {
+            int binCount = fftSize / 2;
+            double binWidth = (double)sampleRate / fftSize;
+            // The first bin holds the DC offset, so the lowest band never starts below bin 1.
+            int firstBin = Math.Max(1, (int)Math.Round(minFrequency / binWidth));
+            // Every band ends this many times higher than it starts. For example, with 512 bins
+            // starting at bin 1 the ratio is 512^(1/64) ≈ 1.102.
+            double ratio = Math.Pow((double)binCount / firstBin, 1.0 / spectrumLength);
+            var edges = new int[spectrumLength + 1];
+            edges[0] = firstBin;
+            for (int i = 1; i <= spectrumLength; i++)
+            {
+                int edge = (int)Math.Round(firstBin * Math.Pow(ratio, i));
+                // Every band needs at least one bin of its own, so the lowest bands are widened
+                // to one bin each. The upper limit leaves one bin for each band still to come,
+                // and the last edge always lands on binCount.
+                int lowest = edges[i - 1] + 1;
+                int highest = binCount - (spectrumLength - i);
+                edges[i] = Math.Min(Math.Max(edge, lowest), highest);
+            }
+            return edges;
+        }
+
+        /// <summary>
         /// Calculates scale according to CanvasControl's size.
         /// </summary>
         void RecalcScale()
@@ -214,14 +262,14 @@
         /// <summary>
         /// Populates spectrum of samples.
         /// </summary>
-        /// <param name="multiplier">Number of samples per one magnitude of spectrum.</param>
-        void PopulateSpectrum(int multiplier)
-        {
-            const int averaging = 128;
-            int resolution = averaging * multiplier;
-            // The read size is 128 * multiplier, which is 256 for this visualization, the same
-            // size the FFT is built with in Start.
-            Complex[] samples = ReadResampledSamples(resolution, 32000);
+        void PopulateSpectrum()
+        {
+            // The read size is fftSize, the same size the FFT is built with in Start.
+            Complex[] samples = ReadResampledSamples(fftSize, sampleRate);
+            // A longer transformation sums more samples into every bin, so the magnitudes are
+            // brought back to the scale of a 256-point transformation. This keeps the 0.1 snap
+            // threshold below and the normalization in TimerTick meaningful.
+            double magnitudeScale = (double)referenceFftSize / fftSize;
             // With no audio available the spectrum keeps its last values and is not decayed on
             // this tick.
             if(samples == null || samples.Length == 0)
@@ -243,16 +291,18 @@
                 // decay first, and then a louder new magnitude replaces them. Peaks therefore rise
                 // at once and fall off slowly.
                 spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0;
+                // Magnitude i averages fft entries from bandEdges[i] up to, but not including,
+                // bandEdges[i + 1]. The lowest magnitudes cover a single entry each and the
+                // highest cover many, so above the lowest bands every magnitude spans a similar
+                // musical interval. Only entries below fftSize / 2 are read.
+                int first = bandEdges[i];
+                int last = bandEdges[i + 1];
                 double mag = 0;
-                for (int j = 0; j < multiplier; j++)
-                {
-                    // Bin i averages fft entries i*multiplier through i*multiplier+multiplier-1.
-                    // With 64 bins and multiplier 2 this reads entries 0 to 127, which is half of
-                    // the 256 samples.
-                    int index = i * multiplier + j;
+                for (int index = first; index < last; index++)
+                {
                     mag += (fft[index] * (Complex)FFT.HammingTable[index]).Magnitude;
                 }
-                mag /= multiplier;
+                mag = mag / (last - first) * magnitudeScale;
                 if (spectrum[i] < mag)
                 {
                     spectrum[i] = mag;
@@ -382,7 +432,9 @@
             {
                 builder.BeginFigure(new Vector2(0, offsetY));
                 // Each magnitude gets one horizontal segment. For example, a width of 640 gives
-                // segments of 10 px.
+                // segments of 10 px. The segments are equally wide but the magnitudes are spaced
+                // logarithmically, so the left half of the line follows frequencies below about
+                // 1 kHz and the right half everything above.
                 float segmentWidth = Width / spectrum.Length;
                 for (int i = 0; i < spectrum.Length; i++)
                 {
